The glass shader description decides everything for the application that registers it: both Fresnel tints start fully transparent, smoothness and the opacity multiplier start at 0, Fresnel starts at 1, and the render order is always 3000. An application that wants new glass to start tinted, or drawn earlier or later, has to duplicate the whole description. Let whoever creates the description choose these starting values and the render order. Creating it without choices must give exactly what it gives today. A starting opacity multiplier outside the range offered for editing must be refused.

The description mixes two kinds of information. Labels, shader key strings and editing metadata belong to the shader graph and have to match it. The starting tints, the starting scalars and the render order are choices about how glass should look and where it should be drawn. Today both kinds are literals in the same constructor and in CalculateRenderOrder, so nobody outside the class can alter the second kind without also taking ownership of the first.

The consequence is easy to see in the values. Fresnel Tint A starts at (1, 1, 1, 0) and Fresnel Tint B at (0, 0, 0, 0), so both carry no alpha. Smoothness and Opacity Multiplier start at 0 and Fresnel at 1. CalculateRenderOrder takes the current keywords, ignores them and returns 3000. Those are sensible neutral values, but an application whose glass is normally smoky or blue, or has to sort after other transparent surfaces, cannot say so.

The cause is simply that the constructor accepts nothing. A copy of the class would work, but it would repeat every key and label, and a later rename in the shader graph would have to be followed in both copies. Subclassing does not help much either: the render order method is not virtual, and a subclass would have to rebuild a whole entry, key and label included, to alter one number inside it.

I prefer a small nested Options class handed to a second constructor. It holds the two tints, the three scalars and the render order, and every property is initialised to the value in use today. A caller sets only what matters and leaves the rest alone. Six optional constructor parameters would be the obvious alternative, but three of them would be neighbouring floats that are easy to swap, and a Color4F built with new cannot be written as a parameter default anyway.

The constructor without arguments has to remain a real constructor. The program's setup code creates the description with no arguments and registers it under ShaderGraph_Name, and that line must keep compiling and keep its results. A single constructor with an optional parameter would satisfy that call, but it would not satisfy anything that creates descriptions by reflection and looks for a parameterless constructor. I don't know that such code exists, yet keeping the parameterless form costs two braces, and it just forwards a fresh Options.

Take the default case first. Under the present lines, the Fresnel entry receives 1 and CalculateRenderOrder returns 3000 for any keyword array. Under the new lines a fresh Options holds Fresnel 1f and RenderOrder 3000, the entry receives that 1f, and the method returns the stored 3000. The tints are built from the same four components as before, so the no-argument path yields the same starting values throughout.

Now a tinted case: Options with FresnelTintA set to (0.2, 0.4, 0.8, 0.5), Smoothness set to 0.9 and RenderOrder set to 3010. Today there is no way to express this, and the result is white with alpha 0, smoothness 0 and order 3000. With the options, the Fresnel Tint A entry starts at the blue with half alpha, the Smoothness entry starts at 0.9, and CalculateRenderOrder answers 3010. Tint B, Opacity Multiplier and Fresnel keep their usual starts because nobody touched them.

Opacity Multiplier needs more care than the others, since it is the one of the three scalars whose metadata sets UiRangeMin and UiRangeMax, at -1 and 1. A starting value of 1.5 would be a value the editor range does not offer, so the property would begin somewhere the user could not return to after moving it. I reject that in the constructor with an ArgumentOutOfRangeException that names the allowed range and carries the offending value. Clamping to 1 would be quieter, but it would hide a mistake made once at startup, where an exception is easiest to act on.

The comparison is phrased as a negated inclusive check. Both ends, -1 and 1, are accepted, because the editor range includes them as its limits. A NaN fails both comparisons, so the negation turns it into a rejection too; testing for less than the minimum or greater than the maximum would let it slip through. To keep the check and the metadata from drifting apart, the two limits become constants that both places read. They are integer constants with the same values as the literals, so they convert to the range properties just as the literals do.

Smoothness and Fresnel carry no UI range in their metadata, so I don't invent one here. It is tempting to assume 0 to 1 for smoothness, but nothing in these entries says so, and adding a range would alter the editor for applications that asked for nothing. RenderOrder is likewise passed through without a check. What limits apply to it depends on the renderer, and the description has no knowledge of that to enforce.

The render order is copied into a readonly field during construction, while the scalars and tints go straight into the entries. That means assigning another value to an Options property afterwards has no effect on a description that already exists, which is the behaviour I want: registration probably happens once, and an order that moved later would be surprising. It also lets one Options object be adjusted and reused for a second description.

The scalar options are floats. The entries take integer literals today, so their parameter is probably a float or a double, and a float converts to either without a cast. Float also matches the components used for Color4F. One thing still has to be checked outside this class: whether existing materials that store no value of their own fall back to these starting values. If they do, an application that picks other values would see its older glass alter as well, which makes it a deliberate decision for that application and leaves everyone on the parameterless constructor unaffected.

Several comments state the fixed values as facts and would become false. The opening summary calls the render order a fixed value, the summary on CalculateRenderOrder promises 3000, and the notes above the tints and scalars give the defaults as if they were the only possibility. Each needs to say that the value comes from the options and what it is when nothing is chosen. The point that keywords do not influence the order remains true and is worth keeping.

Tests should pin the compatibility first: a description made without arguments returns 3000 with and without keywords, and its tints and scalars start at the values listed above. Next, a description with every option set should carry each value into the matching entry, using distinct numbers so that swapped scalars are caught. Finally, opacity multipliers of -1 and 1 should be accepted while -1.1, 1.5 and NaN throw, and assigning RenderOrder on the options after construction should leave the returned order alone.

@@ -1,8 +1,10 @@
 /*
  * Describes one glass shader graph as lists of editable material properties, each entry pairing a
  * display label, a shader key string, a default value and editing metadata whose Name repeats the
- * label. The constructor builds every list once. The render order is a fixed value, and the
- * keyword upgrade makes no changes. Key points at the static shader graph name.
+ * label. The constructor builds every list once. The starting tints, the starting scalars and the
+ * render order can be chosen through Options when the description is created; without a choice
+ * the built-in values apply. The keyword upgrade makes no changes. Key points at the static
+ * shader graph name.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -31,12 +33,12 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     /// <summary>
-    /// Ignores currKeywords and always returns 3000, so no keyword combination changes where this
-    /// shader is ordered.
+    /// Ignores currKeywords and always returns the order chosen at construction, 3000 by default,
+    /// so no keyword combination changes where this shader is ordered.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
-        return 3000;
+        return _renderOrder;
     }
 
     /// <summary>
@@ -54,13 +56,76 @@
     public string Key => ShaderGraph_Name;
     public static string ShaderGraph_Name => "Shader Graphs/GlassShader";
     
-    public GlassShaderShaderDescription()
-    {
-        // Both tints edit alpha but not HDR. They default to alpha 0: tint A is white (1,1,1,0)
-        // and tint B is black (0,0,0,0).
+    // The editor range of Opacity Multiplier, which also limits its starting value.
+    private const int OpacityMultiplierMin = -1;
+    private const int OpacityMultiplierMax = 1;
+
+    private readonly int _renderOrder;
+
+    /// <summary>
+    /// The values an application may choose when it creates the description. Every property starts
+    /// at the built-in value, so only the ones that should differ need to be set.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Starting value of Fresnel Tint A, white with alpha 0 unless set.
+        /// </summary>
+        public Color4F FresnelTintA { get; set; } = new Color4F(1f, 1f, 1f, 0f);
+
+        /// <summary>
+        /// Starting value of Fresnel Tint B, black with alpha 0 unless set.
+        /// </summary>
+        public Color4F FresnelTintB { get; set; } = new Color4F(0f, 0f, 0f, 0f);
+
+        /// <summary>
+        /// Starting value of Smoothness.
+        /// </summary>
+        public float Smoothness { get; set; } = 0f;
+
+        /// <summary>
+        /// Starting value of Opacity Multiplier. Must lie within its editor range, -1 to 1.
+        /// </summary>
+        public float OpacityMultiplier { get; set; } = 0f;
+
+        /// <summary>
+        /// Starting value of Fresnel.
+        /// </summary>
+        public float Fresnel { get; set; } = 1f;
+
+        /// <summary>
+        /// The order CalculateRenderOrder returns.
+        /// </summary>
+        public int RenderOrder { get; set; } = 3000;
+    }
+
+    /// <summary>
+    /// Describes the shader with the built-in starting values and render order.
+    /// </summary>
+    public GlassShaderShaderDescription() : this(new Options())
+    {
+    }
+
+    /// <summary>
+    /// Describes the shader with the given starting values and render order. The options are read
+    /// here only, so setting them afterwards does not affect this description.
+    /// </summary>
+    public GlassShaderShaderDescription(Options options)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(options.OpacityMultiplier >= OpacityMultiplierMin && options.OpacityMultiplier <= OpacityMultiplierMax))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(options), options.OpacityMultiplier,
+                $"OpacityMultiplier must lie between {OpacityMultiplierMin} and {OpacityMultiplierMax}.");
+        }
+
+        _renderOrder = options.RenderOrder;
+
+        // Both tints edit alpha but not HDR. Their starting values come from the options, which
+        // default to alpha 0: tint A is white (1,1,1,0) and tint B is black (0,0,0,0).
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>
         {
-            new("Fresnel Tint A", "Fresnel_Tint_A", new Color4F(1f, 1f, 1f, 0f), new ColorPropertyMetadata
+            new("Fresnel Tint A", "Fresnel_Tint_A", options.FresnelTintA, new ColorPropertyMetadata
             {
                 Name = "Fresnel Tint A", Category = WellKnownPropertyCategories.Material,
                 Edit = new ColorEditingMetadata
@@ -69,7 +134,7 @@
                     UsesAlpha = true
                 }
             }),
-            new("Fresnel Tint B", "Fresnel_Tint_B", new Color4F(0f, 0f, 0f, 0f), new ColorPropertyMetadata
+            new("Fresnel Tint B", "Fresnel_Tint_B", options.FresnelTintB, new ColorPropertyMetadata
             {
                 Name = "Fresnel Tint B", Category = WellKnownPropertyCategories.Material,
                 Edit = new ColorEditingMetadata
@@ -127,20 +192,20 @@
         {
         };
 
-        // Smoothness defaults to 0 and Fresnel to 1, neither with a UI range. Opacity Multiplier
-        // defaults to 0 and is the only scalar with a UI range, -1 to 1, so its default sits in
-        // the middle of that range.
+        // The starting values come from the options. Unless set there, Smoothness starts at 0 and
+        // Fresnel at 1, neither with a UI range. Opacity Multiplier starts at 0 and is the only
+        // scalar with a UI range, -1 to 1; a starting value outside that range was refused above.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
-            new("Smoothness", "Smoothness", 0, new ScalarPropertyMetadata
+            new("Smoothness", "Smoothness", options.Smoothness, new ScalarPropertyMetadata
             {
                 Name = "Smoothness", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.GenericNumber }
             }),
-            new("Opacity Multiplier", "Opacity_Multiplier", 0, new ScalarPropertyMetadata
-            {
-                Name = "Opacity Multiplier", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.GenericNumber, UiRangeMin = -1, UiRangeMax = 1, }
-            }),
-            new("Fresnel", "Fresnel", 1, new ScalarPropertyMetadata
+            new("Opacity Multiplier", "Opacity_Multiplier", options.OpacityMultiplier, new ScalarPropertyMetadata
+            {
+                Name = "Opacity Multiplier", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.GenericNumber, UiRangeMin = OpacityMultiplierMin, UiRangeMax = OpacityMultiplierMax, }
+            }),
+            new("Fresnel", "Fresnel", options.Fresnel, new ScalarPropertyMetadata
             {
                 Name = "Fresnel", Category = WellKnownPropertyCategories.Material, Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.GenericNumber }
             }),
